The tutorial talk duel only works for a single round. Running its Initialize again leaves the timer, boss HP, red-timer state and end flag from the last round. It also registers the click handler a second time, so the "restart" ends at once or counts each click twice. In the same way, clicks that arrive after the duel has ended still play the sound, shake the boss and push HP below zero. The HP bar can then be handed a negative amount.

The duel should be restartable from full time and HP, with the bar and timer reset. Clicks should count only while it is running, and HP should never go below empty.

Today the constructor reads `talkHp` from the boss preset and stores it in both `bossMaxHP` and `bossNowHp`, then calls `Initialize`. `Initialize` sets the type and screen halves and resets `nowRandomTime`. It registers `ClickEvent` on `BossIntClickPoint` and notifies `BossIntRandomPoint`. Nothing else is reset there. `gameTime` starts at 10 only through its field initialiser, and `redChange`, `nowUpdateIdleSec`, `isEnd` and `isWin` are never put back. `CustomerPKSystem` builds the duel with `new TouchPlusGame( bossID )`, so the first round is correct. `Initialize` is a public override, though, and reads like the place to start a round. Used that way, it does the wrong thing.

A concrete case shows the problem. A round runs out of time and the last countdown step leaves `gameTime` at about -0.01. `redChange` is true and `isEnd` is true. If `Initialize` runs again, `gameTime` stays at -0.01, so the very next `Update` fails the `gameTime > 0f` test and ends the game in that frame. `ClickEvent` is also registered a second time without the first one having been removed. If `Release` was skipped, a single click probably runs the handler twice and deals double damage. With the new lines, the same call puts `gameTime` back to 10 and `bossNowHp` back to `bossMaxHP`. It clears `redChange`, `isEnd` and `isWin`, and the round plays out normally.

The second weakness is the window between the end of a round and `Release`. When `Update` takes the else branch it calls `RandomPointInit` and sets `isEnd`, but the handler stays registered until `Release` runs. Any click in that window still plays "SE01", shakes the boss and subtracts eloquence damage. The same happens in the frame where the countdown has already gone to zero or below but `Update` has not yet noticed. Because HP is never clamped, the ratio handed to `SetHpAmount` goes negative. Take a max of 100 and a damage of 30 per click: the clicks leave 70, 40, 10 and then -20. That last click sends -0.2 to the bar today. With the new lines the fourth click leaves HP at 0 and sends 0. Any later click returns before touching the sound, the shake or HP.

I keep the round state where the file already keeps it and make `Initialize` the single place that sets a round's starting values. I add a constant for the ten seconds, so the field initialiser and the reset cannot drift apart. The original `//打10秒` comment moves onto that constant. The doc comment on `nowUpdateIdleSec` speaks of 99 against 10, and that stays true, because `Initialize` sets it back to 99 and the constant is still 10. The constructor keeps assigning `bossNowHp`. That is redundant now but harmless, and it leaves the constructor's order of reading the preset before `Initialize` untouched.

One alternative the code suggests is to have callers build a new `TouchPlusGame` for each round and never re-run `Initialize`. That works only if every caller remembers to `Release` the old instance first. Otherwise its `ClickEvent` stays on the tutorial observer event and keeps lowering an orphaned HP. Making the instance itself safe to restart covers both styles. The double registration is what forces the issue. I track whether `ClickEvent` is currently registered and route both registration and removal through two small helpers. A restart then never adds the handler twice, and a `Release` after the round already unhooked it does not remove it a second time.

The UI is the awkward part of a restart. On the first round the caller has presumably just set up `CustomerPKUI` itself, so I do not want the constructor path to start pushing values into it. That would change what the first round looks like. I count rounds, and only from the second round on does `Initialize` refresh the UI. It fills the HP bar with `SetHpAmount(1f)`, writes the fresh time with `SetTimeText`, and calls `SetTimeTextColor(0)` so the timer is not still red from the last round. The red switch uses index 1, and I expect 0 is the normal colour. That still has to be checked against `CustomerPKUI`.

In `Update`, the else branch now runs only while `isEnd` is still false. It calls `RandomPointInit` once, removes the click handler and sets `isEnd`. Today that branch repeats every frame after the end, calling `RandomPointInit` over and over. Running it once changes nothing visible, and it gives me one clear place to unhook clicks the moment the round is over. The comment above the condition still holds, because the check still happens before the countdown.

`ClickEvent` gains a guard at the top. It returns when `isEnd` is set, when `gameTime` is at or below zero, or when `bossNowHp` is already spent. The time and HP checks cover the frame after the countdown or a killing click has happened but before `Update` has set `isEnd`. After the subtraction, HP is clamped at zero. The comment that said HP is not clamped and the ratio can go below zero becomes false, so I rewrite it. The 0.4 example for max 100 and HP 40 stays correct.

`Release` keeps its text fix for a slightly negative `gameTime` and its HP-only win rule. Its comment about `isWin` not being set on a timeout is still accurate. The round now starts with `isWin` false, so a timeout round after a won round reports a loss as it should. The direct `Remove` call becomes the guarded helper. The file header also says `Release` must run to unregister `ClickEvent`. That is no longer the only place, so I reword it to say the end of the round unhooks clicks and that `Initialize` restarts the duel.

The first round keeps its existing behaviour. The constructor still reads the same preset, `Initialize` still registers once and asks for one random point, the timer still counts from 10, and the red switch still happens once below 3 seconds. The first `Update` still refreshes the boss animation. `isEnd` and `isWin` are explicitly set to false there, which is probably what the base class already starts them at. `halfWidth` and `halfHeight` are recomputed on every `Initialize` as before.

A test should pin down several things. A full round followed by `Initialize` must give `GameTime` back as 10 and let the next `Update` keep running rather than ending. After that restart, one `BossIntClickPoint` notification must lower HP by exactly one damage step. Once `isEnd` is set, a click must leave HP and the bar unchanged. With max 100 and damage 30, the fourth click must pass 0 to `SetHpAmount`, not -0.2. Calling `Release` twice, or calling it after `Update` has already ended the round, must not throw or remove anything extra. A timeout round after a won round must leave `isWin` false.

@@ -3,8 +3,9 @@
  * the boss's maximum HP from its preset, then Initialize registers ClickEvent on the tutorial
  * observer event and asks once for a random point. Each Update while time and HP remain asks for a
  * new random point every 0.4 s, counts the timer down and refreshes the timer text and boss
- * animation. When either runs out, Update sets isEnd. Release must then run to set the win flag
- * and unregister ClickEvent.
+ * animation. When either runs out, Update sets isEnd once and unregisters ClickEvent, so late
+ * clicks no longer count. Release must then run to set the win flag. Calling Initialize again
+ * restarts the duel from full time and HP.
  */
 using UnityEngine;
 
@@ -25,8 +26,19 @@
         int bossMaxHP;
         int bossNowHp;
         bool redChange = false;
+        /// <summary>
+        /// True while ClickEvent is registered on the observer event, so a restart never adds it
+        /// twice and it is removed only once.
+        /// </summary>
+        bool clickRegistered = false;
+        /// <summary>
+        /// Rounds started by Initialize; from the second round on, Initialize also resets the UI.
+        /// </summary>
+        int roundCount = 0;
 
-        float gameTime = 10f;   //打10秒
+        const float GAME_TIME = 10f;   //打10秒
+
+        float gameTime = GAME_TIME;
         /// <summary>
         /// Starting at 99 makes the first Update refresh the boss animation, since 99 - 10 &gt;
         /// 0.35; after that it holds the game time of the last refresh.
@@ -50,10 +62,30 @@
             halfWidth = Screen.width / 2;
             halfHeight = Screen.height / 2;
 
+            // Initialize also restarts the duel, so every value a previous round used up goes
+            // back to its starting value.
+            gameTime = GAME_TIME;
+            bossNowHp = bossMaxHP;
+            redChange = false;
+            nowUpdateIdleSec = 99f;
             nowRandomTime = RANDOM_POINT_TIME;
-            // Clicks come from the talk points through the observer event; Release removes this
-            // handler.
-            MonoInstance<TutorialManager>.GetInstance().observerEvent.BossIntClickPoint.Register(ClickEvent);
+            isEnd = false;
+            isWin = false;
+
+            // The first round leaves the UI as the caller set it up; a restart has to undo what
+            // the last round showed.
+            if (roundCount > 0)
+            {
+                CustomerPKUI ui = Core.GetUI<CustomerPKUI>();
+                ui.SetHpAmount(1f);
+                ui.SetTimeText(gameTime);
+                ui.SetTimeTextColor(0);
+            }
+            roundCount++;
+
+            // Clicks come from the talk points through the observer event; the handler is
+            // removed when the round ends or on Release, and is never registered twice.
+            RegisterClickEvent();
             MonoInstance<TutorialManager>.GetInstance().observerEvent.BossIntRandomPoint.Notify();
         }
 
@@ -92,20 +124,29 @@
                     Core.GetUI<CustomerPKUI>().BossAnimUpdate(bossID);
                 }
             }
-            else
+            else if (!isEnd)
             {
                 Core.GetUI<CustomerPKUI>().RandomPointInit();
+                // Clicks that land after the end no longer lower HP or shake the boss.
+                RemoveClickEvent();
                 isEnd = true;
             }
         }
 
         public void ClickEvent()
         {
+            // A click after the round has ended, or once time or HP is spent, must not count.
+            if (isEnd || gameTime <= 0f || bossNowHp <= 0)
+                return;
+
             Singleton<AudioController>.Instance.PlayOneShot("SE01");
             Core.GetUI<CustomerPKUI>().UpdateTalkEffect();
             Core.GetUI<CustomerPKUI>().BossShakeAnim(bossID, type);
-            // HP is not clamped, so the ratio can drop below 0; with max 100 and HP 40 it is 0.4.
+            // HP stops at 0, so the bar never shows less than empty; with max 100 and HP 40 the
+            // ratio is 0.4.
             bossNowHp -= Core.GetSystem<TrainingSystem>().GetEloquenceDamage();
+            if (bossNowHp < 0)
+                bossNowHp = 0;
             float amount = (float)bossNowHp / (float)bossMaxHP;
             Core.GetUI<CustomerPKUI>().SetHpAmount(amount);
         }
@@ -113,6 +154,24 @@
         public void UpdateGameTimeText()
         {
             Core.GetUI<CustomerPKUI>().SetTimeText(gameTime);
+        }
+
+        void RegisterClickEvent()
+        {
+            if (clickRegistered)
+                return;
+
+            MonoInstance<TutorialManager>.GetInstance().observerEvent.BossIntClickPoint.Register(ClickEvent);
+            clickRegistered = true;
+        }
+
+        void RemoveClickEvent()
+        {
+            if (!clickRegistered)
+                return;
+
+            MonoInstance<TutorialManager>.GetInstance().observerEvent.BossIntClickPoint.Remove(ClickEvent);
+            clickRegistered = false;
         }
 
         public override void Release()
@@ -126,7 +185,7 @@
             if (bossNowHp <= 0)
                 isWin = true;
 
-            MonoInstance<TutorialManager>.GetInstance().observerEvent.BossIntClickPoint.Remove(ClickEvent);
+            RemoveClickEvent();
         }
     }
 }
